The body and lBow rotation in FixedUpdate only responds to a fully pushed Control Freak 2 axis. The axis value is cast to int, so anything short of a full push truncates to zero and nothing turns. A full push always turns exactly 0.4 degrees per physics step, and that number is hard-coded in four places. Designers should be able to set the turn speed in the inspector. They should also be able to opt into proportional steering, where a partial push turns more slowly, with a small dead zone so stick noise does nothing. Existing scenes must keep today's behaviour.

Today FixedUpdate reads each axis with `ControlFreak2.CF2Input.GetAxis` and stores it straight into `StateBody` and `StateLBow` through an `(int)` cast. The branches then test `== 1` and `== -1`. A value like 0.7 truncates to 0, so a half-pushed joystick or slider does nothing, and the control feels like a digital button even when the input device is analog. When a branch does fire, it adds or subtracts a literal `0.4f` on the y axis for `body` or the x axis for `lBow`. That gives a fixed speed that can only be changed by editing code in four spots.

What I want is two things. First, a single tunable step size that defaults to 0.4, so nothing changes unless someone edits it. Second, an opt-in analog mode in which the raw axis value scales that step. Because these are public serialized fields with initializers, Unity fills in the initializer values for scenes that were saved before the fields existed. So existing levels get a step of 0.4 with analog off, and behave exactly as they do now.

I considered simply dropping the int cast and always multiplying by the axis. That would silently change every level that is tuned around the current digital feel, and it would make tiny stick drift rotate the bow. Keeping the old path as the default and gating the proportional path behind a bool is the safer shape. A dead zone, defaulting to 0.1, keeps noise near the centre from creeping the rotation.

The cleanest way to express this is a small private helper that takes the raw axis and the truncated state and returns a signed number of degrees for this step. When analog is off, it returns the step for state 1, the negated step for state -1, and 0 otherwise, which mirrors today's `== 1` and `== -1` tests exactly. When analog is on, it returns 0 inside the dead zone and otherwise returns the axis clamped to [-1, 1] times the step. I take `Mathf.Abs` of the step so that a negative value typed into the inspector cannot flip the direction and send a positive axis into the min-limit branch.

FixedUpdate then reads each axis once into a float. It still assigns the truncated ints to `StateBody` and `StateLBow`, so those fields keep meaning what they did, and it computes `bodyStep` and `lBowStep` through the helper. The four branches switch from comparing state to testing the sign of the step. The positive branch adds `new Vector3(0, bodyStep, 0)`. The negative branch keeps the existing subtraction form with the negated step, so the amount subtracted stays positive. The `lBow` branches do the same on x. The angle wrapping above 180 and the comparisons against `maxBody`, `minBody`, `maxLBow` and `minLBow` stay exactly as they are, as do the "MAX:" and "MIN:" prints.

Two examples with default settings. A body axis of 0.7 gives `StateBody` 0 today and no rotation. After the change, with analog off, the helper returns 0, so there is still no rotation. With analog on, it returns 0.7 × 0.4 = 0.28, and the body turns 0.28 degrees that step, provided the wrapped angle is still below `maxBody`. A body axis of -1.0 gives state -1 and a step of -0.4 in both modes, which matches today's subtraction of 0.4. An axis of 0.05 with analog on falls inside the 0.1 dead zone and gives 0.

On limits, the guard still checks the angle before stepping, so rotation can overshoot a limit by at most one step, as it can today. In analog mode the overshoot is never larger than with a full push, since the step only shrinks. A step size of 0 simply disables rotation, which is a reasonable reading of that setting.

Comments have to follow. The class header says the body and lBow are rotated from Control Freak 2 axes, and it should now mention the step size and the analog option. The summary on FixedUpdate currently claims each step turns 0.4 degrees and that only full deflection moves anything. Both statements become conditional, so I rewrite it to say the helper decides the turn and describe both modes.

Tests that build the player with `AddComponent<myControls3rdPerson>()` get the initializer defaults, so existing expectations about rotation stay valid. New cases should pin down four things. With analog off, a 0.7 axis leaves the body untouched and a 1.0 axis turns it by the step. With analog on, a 0.7 axis turns 0.7 times the step and a value inside the dead zone turns nothing. A negative step setting still turns toward the max limit on a positive axis. Rotation stops once the wrapped angle reaches the max or min limit in either mode.

Nothing outside FixedUpdate, its comments, the new fields and the helper is touched. The progress, kick, water and UI methods keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Player-side helpers driven by UI buttons and messages: showing the chosen control UI, counting
  * progress toward numberToPlant, kicking hitObjs, toggling water particles and, with
- * ActiveMoveControls set, rotating body and lBow from Control Freak 2 axes. Control UI is shown in
+ * ActiveMoveControls set, rotating body and lBow from Control Freak 2 axes by rotateStep degrees
+ * per step, scaled by how far the axis is pushed when analogRotation is on. Control UI is shown in
  * Awake and OnEnable and hidden in OnDisable. OnProgressBar and MsgFromParticleCol add to the same
  * counter and share the once flag, so the level completes a single time whichever source reaches
  * the target.
@@ -67,6 +68,13 @@
     public float maxLBow;
     public float minLBow;
 
+    [Tooltip("Degrees turned per FixedUpdate at full axis deflection.")]
+    public float rotateStep = 0.4f;
+    [Tooltip("Scale the turn by how far the axis is pushed instead of moving only at full deflection.")]
+    public bool analogRotation;
+    [Tooltip("With analogRotation on, axis values this close to zero are ignored.")]
+    public float analogDeadZone = 0.1f;
+
     private int StateBody;
     private int StateLBow;
     private int DownUpStat;
@@ -261,48 +269,54 @@
     }
 
     /// <summary>
-    /// Angles above 180 become negative before comparing with the limits, each step turns 0.4
-    /// degrees, and only full axis deflection moves anything because the int cast truncates.
+    /// Angles above 180 become negative before comparing with the limits. RotationStep decides the
+    /// signed turn for each axis: by default only full axis deflection moves anything, because the
+    /// int cast truncates, and it turns rotateStep degrees; with analogRotation the turn follows the
+    /// raw axis outside the dead zone.
     /// </summary>
     void FixedUpdate()
     {
         if (ActiveMoveControls)
         {
-            StateBody = (int)ControlFreak2.CF2Input.GetAxis(cF2BodyString);
-            StateLBow = (int)ControlFreak2.CF2Input.GetAxis(cF2StateLBow);
-            if (StateBody == 1)
+            float bodyAxis = ControlFreak2.CF2Input.GetAxis(cF2BodyString);
+            float lBowAxis = ControlFreak2.CF2Input.GetAxis(cF2StateLBow);
+            StateBody = (int)bodyAxis;
+            StateLBow = (int)lBowAxis;
+            float bodyStep = RotationStep(bodyAxis, StateBody);
+            float lBowStep = RotationStep(lBowAxis, StateLBow);
+            if (bodyStep > 0)
             {
                 angle = body.transform.localEulerAngles.y;
                 angle = (angle > 180) ? angle - 360 : angle;
                 print("MAX: " + angle);
                 if (angle < maxBody)
                 {
-                    body.localEulerAngles += new Vector3(0, 0.4f, 0);
+                    body.localEulerAngles += new Vector3(0, bodyStep, 0);
                 }
             }
 
-            if (StateBody == -1)
+            if (bodyStep < 0)
             {
                 angle = body.transform.localEulerAngles.y;
                 angle = (angle > 180) ? angle - 360 : angle;
                 print("MIN: " + angle);
                 if (angle > minBody)
                 {
-                    body.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                    body.localEulerAngles -= new Vector3(0, -bodyStep, 0);
                 }
             }
-            if (StateLBow == 1)
+            if (lBowStep > 0)
             {
                 angle = lBow.transform.localEulerAngles.x;
                 angle = (angle > 180) ? angle - 360 : angle;
 
                 if (angle < maxLBow)
                 {
-                    lBow.localEulerAngles += new Vector3(0.4f, 0, 0);
+                    lBow.localEulerAngles += new Vector3(lBowStep, 0, 0);
                 }
             }
 
-            if (StateLBow == -1)
+            if (lBowStep < 0)
             {
                 angle = lBow.transform.localEulerAngles.x;
                 angle = (angle > 180) ? angle - 360 : angle;
@@ -312,9 +326,30 @@
                 {
 
 
-                    lBow.localEulerAngles -= new Vector3(0.4f, 0, 0);
+                    lBow.localEulerAngles -= new Vector3(-lBowStep, 0, 0);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Signed degrees to turn this step. Without analogRotation only a state of 1 or -1 turns, by
+    /// rotateStep; with it the raw axis, clamped to [-1, 1], scales rotateStep once it leaves the
+    /// dead zone. The step's sign never flips the direction.
+    /// </summary>
+    float RotationStep(float axis, int state)
+    {
+        float step = Mathf.Abs(rotateStep);
+        if (!analogRotation)
+        {
+            if (state == 1) { return step; }
+            if (state == -1) { return -step; }
+            return 0;
+        }
+        if (Mathf.Abs(axis) <= analogDeadZone)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(axis, -1f, 1f) * step;
+    }
 }
